When a template argument points at a template property that several nodes in the hierarchy carry, the task edit form shows whichever matching property comes last, even if the stored argument is bound to another one. Someone editing a station with two identical pumps can see the wrong pump named as the source.

The form should show the node the argument is really bound to whenever the stored binding tells us. When it doesn't, keep today's choice, but have the edit model report that the displayed binding is only one of several possibilities. Arguments with one match or none must look as they do now.

The trouble sits in how a template binding is turned into something a person can read. `FillTemplateBindInfo` walks every node in the hierarchy and every property on it, and whenever `prop.TemplateId` equals `aliasTmpl.PropertyId` it writes the node id, property name, property id and path straight into the model. Nothing stops the walk at the first hit, so a later match overwrites an earlier one and the final values belong to the last match.

That is harmless while a template property occurs once in the hierarchy. It stops being harmless when a node contains two children made from the same template, because both children carry a property with the same template id. The template id says what kind of property is meant, not which one, and the present loop settles the question by position.

The information that would settle it properly is already at hand. The stored `TaskAlias` has its own `PropertyId`, the concrete property. The method reads it today, but only to fill `PropertyBindId` as a value that survives when nothing matches. Once there is a match, the stored binding plays no part in choosing which node is displayed.

Take a node "Station" with children "Pump A" and "Pump B", in that order, both with a "Speed" property from the same template property, and a stored alias bound to the Speed on Pump A. Under the present lines the walk fills the model from Pump A and then again from Pump B, so `BindPath` ends as "Pump B.Speed" and `NodeBindId` is Pump B's id. With the new lines both matches are collected, the stored property is traced to Pump A, and the model ends with "Pump A.Speed" and Pump A's id.

Now take the same hierarchy with a stored alias whose `PropertyId` is null. There is nothing to choose by, so the result stays "Pump B.Speed" as it is today, but `IsBindAmbiguous` becomes true. A form can then warn that the displayed source is one of several, where before it had no means of telling a known binding from a positional one.

The most direct fix would be to compare the id of each hierarchy property with `alias.PropertyId` inside the loop. I hold back from that because the loop only relies on the template id and display name of those properties, and the hierarchy may well hold template-side properties whose own ids mean something different. The web cache already answers which node owns a concrete property through `FindNodeByProperty`, and the ordinary binding path uses the resulting node's id as `NodeBindId`. The hierarchy path fills the same field from its own node ids, so comparing the two as strings puts like against like.

Breaking out at the first match is another tempting option, but it only swaps one arbitrary answer for another and would change what people see in every undecidable case. Keeping the last match as the fallback means the display moves only where the stored binding gives a reason for it to move.

So the work splits into three steps. `FindTemplateTargets` collects every match in hierarchy order, `NarrowToStoredNode` reduces several matches to those on the node the alias is bound to, and `FillTemplateBindInfo` takes the last of whatever is left. The flag follows from the same list: it is set when more than one target remains at the end.

The narrowing has to be cautious. If the alias has no property, if the cache knows no node for it, or if that node is not among the matches, it hands the list back untouched. The last case matters because a stale binding, or one pointing outside this hierarchy, should not turn a displayed binding into an empty one. If one node carries two properties from the same template property, narrowing by node leaves both, the last is shown, and the flag stays on, which is the honest answer.

I only consult the cache when there is more than one match. A single match needs no arbitration, so that case produces the same four values as before and costs no lookup. It also means a lone match is displayed even when the stored alias is bound to a node elsewhere. That is today's behaviour, and the flag says nothing about it, since it reports only a choice between several matches.

With no match at all, the method returns before touching the bind fields, so `PropertyBindId` keeps the stored property id it was given at the top, as the comment there already promises. `IsTemplateBinding` and `LockEditBinding` are set before any searching and do not depend on the outcome. The path rule is carried over as well: a property on the hierarchy's own node shows as "Speed", and one on any other node gets the node's name in front.

Both binding paths end by writing the same four fields, and collecting matches calls for a small holder of exactly those four values. I let `FillBindInfo` go through the same holder and the same `ApplyBindTarget`, so there is one place that says what a resolved binding puts into the model. Its values stay what they are, including the path that always carries the node name.

From the caller's side the signature of `CreateFromNode` does not need to move, since it already receives the cache and merely has to pass it on to the template path. `FullTaskEditModel` builds both its input and output aliases through that method, so both directions benefit together. The one visible addition is the boolean on the edit model, which defaults to false. If the model is serialised for the browser, which is probable, the client receives one extra field, and showing a warning from it is separate work.

Tests should pin the two-pump case with the alias bound to the first pump, since that is where the answer changes, and again with it bound to the second, where the name stays and the flag is false. Beyond that I want a null stored property, a bound node missing from the hierarchy, two matching properties on one node, a single match, and no match with `PropertyBindId` left at the stored id. A check that the cache is not asked when there is one match would protect the cheap path.

@@ -3,8 +3,9 @@
  * template and the task's stored aliases. CreateFromNode keeps the template aliases of that
  * direction, pairs each with the stored alias carrying the same template id, and builds the model
  * with Create. Binding data is then filled by one of two paths. When the template alias names a
- * template property, FillTemplateBindInfo searches the node hierarchy. Otherwise FillBindInfo
- * looks the bound property up through the web cache.
+ * template property, FillTemplateBindInfo searches the node hierarchy and, when several
+ * properties match, prefers the node the stored alias is bound to. Otherwise FillBindInfo looks
+ * the bound property up through the web cache.
  */
 using MinoVel.Core.Common;
 using MinoVel.Entities.Main;
@@ -38,6 +39,21 @@
         public string NodeBindId { get; set; }
 
         /// <summary>
+        /// Шаблонному свойству соответствует несколько свойств, и сохранённая привязка
+        /// не позволяет выбрать одно из них
+        /// </summary>
+        public bool IsBindAmbiguous { get; set; }
+
+        // A resolved binding: the values that end up in the bind fields of the model.
+        private sealed class BindTarget
+        {
+            public string NodeId { get; set; }
+            public string PropertyId { get; set; }
+            public string PropertyName { get; set; }
+            public string Path { get; set; }
+        }
+
+        /// <summary>
         /// Создание аргумента задачи по шаблону
         /// </summary>
         /// <param name="alias">Шаблон</param>
@@ -60,7 +76,15 @@
             };
         }
 
-        private static void FillTemplateBindInfo(FullTaskAliasEditModel model, TaskAlias alias, NodeHierarchy nh, NodeTaskAliasTemplate aliasTmpl, bool innerTemplate)
+        private static void ApplyBindTarget(FullTaskAliasEditModel model, BindTarget target)
+        {
+            model.NodeBindId = target.NodeId;
+            model.PropertyBindId = target.PropertyId;
+            model.BindPropertyName = target.PropertyName;
+            model.BindPath = target.Path;
+        }
+
+        private static void FillTemplateBindInfo(FullTaskAliasEditModel model, TaskAlias alias, NodeHierarchy nh, NodeTaskAliasTemplate aliasTmpl, bool innerTemplate, IWebCache webCache)
         {
             model.IsTemplateBinding = true;
             // Editing is locked either by the template's own flag or because the caller is working
@@ -70,24 +94,59 @@
             // property id below.
             model.PropertyBindId = alias.PropertyId.ToString();
 
+            var targets = FindTemplateTargets(nh, aliasTmpl);
+            // The stored binding is consulted only when the template property alone does not
+            // settle the choice.
+            if(targets.Count > 1) targets = NarrowToStoredNode(targets, alias, webCache);
+            if(targets.Count == 0) return;
+
+            // When several targets are still left, the last one in hierarchy order is shown and
+            // the model is marked as ambiguous.
+            ApplyBindTarget(model, targets[targets.Count - 1]);
+            model.IsBindAmbiguous = targets.Count > 1;
+        }
+
+        // Keeps the targets on the node that owns the property the stored alias is bound to.
+        // Returns the targets unchanged when that node is unknown or is not among them.
+        private static List<BindTarget> NarrowToStoredNode(List<BindTarget> targets, TaskAlias alias, IWebCache webCache)
+        {
+            if(!alias.PropertyId.HasValue) return targets;
+
+            var node = webCache.FindNodeByProperty(alias.PropertyId.Value);
+            if(node == null) return targets;
+
+            var nodeId = node.Id.ToString();
+            var onStoredNode = targets.Where(t => t.NodeId == nodeId).ToList();
+            return onStoredNode.Count > 0 ? onStoredNode : targets;
+        }
+
+        private static List<BindTarget> FindTemplateTargets(NodeHierarchy nh, NodeTaskAliasTemplate aliasTmpl)
+        {
+            var targets = new List<BindTarget>();
+
             foreach (var nodeItem in nh.GetCollectionData())
             {
                 if(nodeItem.Properties == null) continue;
 
                 foreach (var prop in nodeItem.Properties)
                 {
-                    // The loop has no break, so when several properties match, the last one found
-                    // across the hierarchy wins.
+                    // Every match is collected, in hierarchy order; choosing between them is left
+                    // to the caller.
                     if(prop.TemplateId != aliasTmpl.PropertyId) continue;
                     
-                    model.NodeBindId = nodeItem.Id.ToString();
-                    model.BindPropertyName = prop.DisplayName;
-                    model.PropertyBindId = prop.TemplateId.ToString();
-                    // For example, property "Speed" on a child node "Pump" gives "Pump.Speed",
-                    // while on the hierarchy's own node it gives just "Speed".
-                    model.BindPath = nodeItem.Id != nh.Data.Id ? $"{nodeItem.DisplayName}.{prop.DisplayName}" : model.BindPropertyName;
+                    targets.Add(new BindTarget
+                    {
+                        NodeId = nodeItem.Id.ToString(),
+                        PropertyId = prop.TemplateId.ToString(),
+                        PropertyName = prop.DisplayName,
+                        // For example, property "Speed" on a child node "Pump" gives "Pump.Speed",
+                        // while on the hierarchy's own node it gives just "Speed".
+                        Path = nodeItem.Id != nh.Data.Id ? $"{nodeItem.DisplayName}.{prop.DisplayName}" : prop.DisplayName
+                    });
                 }
             }
+
+            return targets;
         }
 
         private static void FillBindInfo(FullTaskAliasEditModel model, TaskAlias alias, IWebCache webCache)
@@ -101,12 +160,15 @@
 
             var prop = node.Properties[alias.PropertyId.Value];
 
-            model.NodeBindId = node.Id.ToString();
-            model.PropertyBindId = prop.Id.ToString();
-            model.BindPropertyName = prop.DisplayName;
-            // Unlike the template path, this path always qualifies the path with the owning node's
-            // name.
-            model.BindPath = $"{node.DisplayName}.{prop.DisplayName}";
+            ApplyBindTarget(model, new BindTarget
+            {
+                NodeId = node.Id.ToString(),
+                PropertyId = prop.Id.ToString(),
+                PropertyName = prop.DisplayName,
+                // Unlike the template path, this path always qualifies the path with the owning
+                // node's name.
+                Path = $"{node.DisplayName}.{prop.DisplayName}"
+            });
         }
 
         internal static IEnumerable<FullTaskAliasEditModel> CreateFromNode(NodeTaskTemplate taskTemplate, IWebCache cache,
@@ -140,7 +202,7 @@
 
                 if (aliasTmpl.PropertyId != null)
                 {
-                    FillTemplateBindInfo(model, alias, node, aliasTmpl, innerTemplate);
+                    FillTemplateBindInfo(model, alias, node, aliasTmpl, innerTemplate, cache);
                 }
                 else
                 {
